UI3DRenderer always renders its target at one texture pixel per unit of the RawImage's rect. Under a scaled canvas a unit can cover several screen pixels, so portraits look soft, and small thumbnails cannot be made cheaper. Please let the resolution be chosen per component, in the inspector and from code as `textureScale`: a multiplier from 0.25 to 4, with out-of-range assignments clamped. The default of 1 must keep today's texture sizes. Assigning it while the image is showing should take effect at once. Enlarging must keep the proportions and not exceed the device's texture limit.

The texture is built from the size of the image's rect and nothing else. The code reads `Img.rectTransform.rect.size`, stores it in `_imgSize`, and casts both components to int for the RenderTexture. That rect is measured in the canvas's own units, not in screen pixels. When a canvas is scaled up, each unit covers more than one pixel and the texture is stretched to fill the difference. The rendered object then looks blurred beside sharp text, and the component offers nothing to correct it.

The need runs the other way too. A row of small portraits on a weak device may not need a full-resolution render for each one, and today the only way to save fill rate is to shrink the image itself. A single multiplier on the texture size covers both cases, because it separates how large the image is on the canvas from how many pixels the camera draws.

I considered deriving the factor from the canvas automatically. That would change the texture size in every scene already using the component, and it would raise memory and rendering cost without anyone asking for it. It also gives no way to go lower. An explicit value that defaults to 1 leaves existing objects alone: multiplying a float by 1 is exact, so the cast yields the same integers as before. Prefabs saved without the new field keep the initializer's value.

The rebuild condition needs as much care as the size arithmetic. At present a new texture is made when `_imgSize` is zero, when the size differs, or when `_rtt` is null. If only the constructor arguments changed, a new multiplier on an unchanged rect would be ignored and the old texture would stay. So I remember the multiplier the current texture was built with and compare it as well. This also covers a value assigned while nothing is showing: the setter only stores it, and the next refresh sees the mismatch and rebuilds, even though the released texture object is still around.

When the image is showing, the setter should act immediately. I route it through `DoRectTransformDimensionsChange` instead of calling the refresh directly. Replacing the texture for a new multiplier is the same event as replacing it for a new rect, and UIAvatarRenderer overrides that method and calls the base version. Its override probably does extra work so that the fresh texture gets content, and skipping the hook could leave an avatar blank until something else triggers a redraw. Assigning a value that clamps to the current one returns early, so repeated assignments do not keep rebuilding.

Take a rect of 300.7 by 200.2. The present lines give a 300 by 200 texture, and a multiplier of 1 still gives 300 by 200. With 2, the products are 601.4 and 400.4, so the texture is 601 by 400. With 0.5 they are 150.35 and 100.1, which gives 150 by 100. I scale before truncating, so the fractional part of the rect contributes and the result stays close to the rect's true proportions.

Enlarging brings a new risk: a large rect times 4 can exceed what the device allows. Capping each side separately would distort the aspect ratio, and the camera's picture with it. I lower the multiplier itself when the longer side would pass `SystemInfo.maxTextureSize`. With a limit of 4096, a 2048 by 1024 rect at 4 would ask for 8192 by 4096; the multiplier drops to 2 and the texture becomes 4096 by 2048. The cap never goes below 1, so a rect that is already too large at the default is treated exactly as it is today.

Shrinking has its own edge. A 3-unit side at 0.25 is 0.75, which truncates to zero, and a texture with a zero side is unusable. A side that has at least one whole pixel at the default therefore keeps at least one after scaling. A side that already truncates to zero is deliberately not raised at the default multiplier, because that would alter what a collapsed rect does now, and that is a separate question from resolution.

The range of 0.25 to 4 is a judgement about cost. At 4 the texture holds sixteen times the pixels, which is already a lot for a UI portrait, and below a quarter the picture is hardly worth showing. The inspector slider and the setter share the same two bounds. Moving the slider in play mode does not go through the setter, so it takes effect at the next texture refresh. I accept that, because destroying and creating textures from a validation callback invites trouble. Code that only assigns `runtimeTargetObj`, as Portrait and PortraitRenderer do, needs no change.

Tests should pin the 300 by 200 result at the default, the 601 by 400 result at 2, and the one-pixel floor for a 3-unit side at 0.25. They should also check that assigning 10 reads back as 4, that a change while showing puts a new texture on both camera and RawImage, and that a change made while disabled applies on the next enable. The comment about reuse after release has to mention the multiplier too, since an equal image size alone no longer guarantees that the object is kept.

@@ -6,6 +6,7 @@
  * _needInstall lets Install run once per Uninstall, so the nested calls from enabling and from
  * changing the target don't install twice. Every LateUpdate reapplies camSettings, so the camera
  * keeps following the target.
+ * The texture gets one pixel per unit of the image's rect, multiplied by textureScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +58,40 @@
         [Attributes.AllowNone]
         [SerializeField]
         Transform _tobj;
+
+        const float MinTextureScale = 0.25f;
+        const float MaxTextureScale = 4f;
+
+        //贴图分辨率倍率，1表示每个rect单位对应一个像素
+        [Range(MinTextureScale, MaxTextureScale)]
+        [SerializeField]
+        float _textureScale = 1f;
+
+        // The _textureScale that the current texture was built with.
+        float _builtScale = 1f;
         #endregion Fileds
+
+        /// <summary>
+        /// Texture pixels per unit of the RawImage's rect, clamped to 0.25 - 4. Above 1 is sharper,
+        /// below 1 is cheaper. Has no effect while _IsCamGenTex is off.
+        /// </summary>
+        public float textureScale
+        {
+            get { return _textureScale; }
+            set
+            {
+                var scale = Mathf.Clamp(value, MinTextureScale, MaxTextureScale);
+                if (scale == _textureScale) { return; }
+                _textureScale = scale;
+
+                // Handled like a size change, so subclasses can react to the new texture too.
+                // While nothing is shown, the next install picks the scale up.
+                if (_isEnabled)
+                {
+                    DoRectTransformDimensionsChange();
+                }
+            }
+        }
 
         //运行时目标对象
         public Transform runtimeTargetObj
@@ -282,13 +316,14 @@
             var isDirty = false;
 
             var size = Img.rectTransform.rect.size;
-            // A new texture is needed on first use, when the image size changes, or when none
-            // exists. Example: a 300.7 x 200.2 rect gives a 300 x 200 texture with a 16-bit depth
-            // buffer.
-            if (_imgSize == Vector2.zero || size != _imgSize || _rtt == null)
+            // A new texture is needed on first use, when the image size or the texture scale
+            // changes, or when none exists. Example: a 300.7 x 200.2 rect gives a 300 x 200 texture
+            // at scale 1 and a 601 x 400 one at scale 2, with a 16-bit depth buffer.
+            if (_imgSize == Vector2.zero || size != _imgSize || _textureScale != _builtScale || _rtt == null)
             {
                 isDirty = true;
                 _imgSize = size;
+                _builtScale = _textureScale;
             }
 
             if (isDirty)
@@ -300,17 +335,36 @@
                     renderCam.targetTexture = null;
                     Destroy(_rtt);
                 }
-                _rtt = new RenderTexture((int)_imgSize.x, (int)_imgSize.y, 16, RenderTextureFormat.ARGB32);
+                var pixels = GetTexturePixels(_imgSize, _builtScale);
+                _rtt = new RenderTexture(pixels.x, pixels.y, 16, RenderTextureFormat.ARGB32);
             }
             renderCam.targetTexture = _rtt;
         }
 
+        private static Vector2Int GetTexturePixels(Vector2 size, float scale)
+        {
+            // Enlarging stops at the device's limit. The scale is lowered for both sides together,
+            // which keeps the proportions, but never below 1.
+            var longest = Mathf.Max(size.x, size.y);
+            if (scale > 1f && longest * scale > SystemInfo.maxTextureSize)
+            {
+                scale = Mathf.Max(1f, SystemInfo.maxTextureSize / longest);
+            }
+            return new Vector2Int(ToPixels(size.x, scale), ToPixels(size.y, scale));
+        }
+
+        private static int ToPixels(float length, float scale)
+        {
+            // A side with at least one pixel at scale 1 must not shrink to zero.
+            return Mathf.Max((int)(length * scale), Mathf.Min((int)length, 1));
+        }
+
         private void ReleaseRenderTexture()
         {
             if (_rtt != null)
             {
                 // Release frees the texture's GPU memory but keeps _rtt, so a later install at the
-                // same image size reuses this object.
+                // same image size and texture scale reuses this object.
                 _rtt.Release();
             }
         }
